Choosing and loading the localization pack in LocalizationManager is harder to follow than it should be. The logger setup and the Localizer.Initialize call, with the same StreamingAssets path expression, are written out three times: for the saved GUID, for the language match and for the default pack. The language search is tangled up with the loading. Anyone changing how packs are loaded has to find and update every copy. Please simplify this so the loading is stated once and the order of choice reads plainly. Which pack loads, the log messages and the fallback to the default pack must all stay as they are.

The initialization code does two separate jobs that are currently woven together. It decides which pack GUID to use, and it hands that GUID to the Localizer. The second job appears three times with the same two statements: a SetLogger call with a new UnityLogger, then an Initialize call with the trimmed streaming assets path plus "/Localization", a GUID and DefaultPackGuid. Only the middle argument differs: the PlayerPrefs string, p.PackGuid or DefaultPackGuid.

That repetition is the real weakness. If the folder, the logger or the trimming ever has to change, three lines must change together, and forgetting one breaks only one route. A mistake in the language route, for instance, would go unnoticed by anyone whose GUID is already saved. The comment explaining why trailing separators are trimmed also sits over just one of the three copies, so a reader of the other two gets no explanation.

I want one private method, LoadPack, that takes the pack GUID, sets the logger and calls Initialize. The path expression and its comment move there, and DefaultPackGuid remains the last argument. Each route then becomes a single call that shows the only thing that varies. I keep the logger being set before Initialize on every load, including when the default pack is loaded after a matching pack, because that is what the present code does.

The loop deserves the same treatment. Today it skips null entries, compares p.Language with the wanted language, loads on the first match and breaks, and it carries an else branch whose only statement is a continue at the end of the body, which has no effect. Moving the search into FindPackEntry leaves a short loop that returns the first match or null, and loading is no longer a side effect buried inside an iteration.

I considered letting the search return the GUID string instead of the entry, which would make the caller slightly shorter. That would blur two cases, though: no entry matches, and an entry matches but its PackGuid is null. In the second case the present code still passes that value to Initialize, and only afterwards checks whether the default is needed. Returning the entry keeps the cases apart. I test it with the same "is null" form the loop already uses, so the meaning of null does not shift if the entry type happens to overload equality.

Another tempting simplification is to work out a single GUID up front, saved, then matched, then default, and load once at the end. I reject it because the default load is more than a "no match" branch. It runs whenever Localizer.Instance is still null after the language step, which also covers a matched pack whose initialization leaves no instance. Collapsing everything into one load would lose that second attempt. The saved GUID route has no such check after its load, and I leave that difference alone too, since adding one would change behaviour.

Take a saved GUID "A" with a streaming assets path of "C:/Game/StreamingAssets/". The present lines log "Initializing From PlayerPrefs: A" and call Initialize with "C:/Game/StreamingAssets/Localization", "A" and the default GUID. Under the new lines, the string is read once into savedGuid, the same message is logged and LoadPack passes the same three arguments. Reading PlayerPrefs once instead of twice makes no difference to the result, as nothing writes the key between the two reads.

Now take no saved key, a system language of Japanese, and entries of null, English with "E", Japanese with "J1" and Japanese with "J2". Today the null is skipped, English does not match, "J1" is loaded and the loop breaks. FindPackEntry returns the "J1" entry and LoadPack receives "J1", so the result is identical. With French instead, nothing matches, Localizer.Instance remains null, and both versions load DefaultPackGuid as both the chosen pack and the last argument. The debug override shrinks to a conditional expression: with DebugMode on, LanguageForDebug wins, otherwise the system language is used, and the log line that prints the language still comes before the search.

Two smaller points need care. The comment about the loop leaving the instance null would become wrong once the loop lives elsewhere, so it has to speak of the language match instead. An unassigned PackEntries array fails in foreach today, after the language has been logged, and it still does so at the same point; handling that would be a separate decision. The public surface is untouched, which matters because the settings screens write to PlayerPrefs under LocalizationPackGuidKey and the game host fills in DefaultPackGuid by its field name.

Tests should pin the choice order rather than the new helpers, which are private. Useful cases are a saved GUID winning over a matching language, the first of two entries for the same language being picked, a null entry ahead of the match being skipped, and an unmatched language ending up on the default pack. A matched entry with an unusable GUID is worth covering as well, provided Initialize leaves the instance null in that case, which still has to be checked in the Localizer itself.

@@ -47,46 +47,49 @@
             ODebug.Log(this, $"InitializeLocalizer() issued!");
             if (PlayerPrefs.HasKey(LocalizationPackGuidKey))
             {
-                ODebug.Log(this, $"Initializing From PlayerPrefs: {PlayerPrefs.GetString(LocalizationPackGuidKey)}");
-                Localizer.SetLogger(new UnityLogger());
-                // Trailing slashes or backslashes are trimmed first, so a path ending in "/" still
-                // yields a single separator before Localization.
-                Localizer.Initialize(Application.streamingAssetsPath.TrimEnd('\\', '/') + "/Localization", PlayerPrefs.GetString(LocalizationPackGuidKey), DefaultPackGuid);
+                var savedGuid = PlayerPrefs.GetString(LocalizationPackGuidKey);
+                ODebug.Log(this, $"Initializing From PlayerPrefs: {savedGuid}");
+                LoadPack(savedGuid);
             }
             else
             {
-                var language = Application.systemLanguage;
-                if (DebugMode)
+                var language = DebugMode ? LanguageForDebug : Application.systemLanguage;
+                ODebug.Log(this, $"Initializing by specified language: \"{language}\"");
+                var entry = FindPackEntry(language);
+                if (!(entry is null))
                 {
-                    language = LanguageForDebug;
-                }
-                ODebug.Log(this, $"Initializing by specified language: \"{language}\"");
-                foreach (var p in PackEntries)
-                {
-                    if (p is null) continue;
-
-                    // Null entries are skipped, and the first entry with a matching language is
-                    // used.
-                    if (p.Language == language)
-                    {
-                        Localizer.SetLogger(new UnityLogger());
-                        Localizer.Initialize(Application.streamingAssetsPath.TrimEnd('\\', '/') + "/Localization", p.PackGuid, DefaultPackGuid);
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    LoadPack(entry.PackGuid);
                 }
 
-                // If the loop left Localizer.Instance null, the default pack is loaded as the
-                // fallback.
+                // If no entry matched, or loading the matching pack left Localizer.Instance null,
+                // the default pack is loaded as the fallback.
                 if (Localizer.Instance == null)
                 {
-                    Localizer.SetLogger(new UnityLogger());
-                    Localizer.Initialize(Application.streamingAssetsPath.TrimEnd('\\', '/') + "/Localization", DefaultPackGuid, DefaultPackGuid);
+                    LoadPack(DefaultPackGuid);
                 }
             }
+        }
+
+        // Null entries are skipped. Returns the first entry with a matching language, or null when
+        // there is none.
+        private LocalizationPackEntry FindPackEntry(SystemLanguage language)
+        {
+            foreach (var p in PackEntries)
+            {
+                if (p is null) continue;
+                if (p.Language == language) return p;
+            }
+
+            return null;
+        }
+
+        private void LoadPack(string packGuid)
+        {
+            Localizer.SetLogger(new UnityLogger());
+            // Trailing slashes or backslashes are trimmed first, so a path ending in "/" still
+            // yields a single separator before Localization.
+            var packFolder = Application.streamingAssetsPath.TrimEnd('\\', '/') + "/Localization";
+            Localizer.Initialize(packFolder, packGuid, DefaultPackGuid);
         }
 
         public void RegisterSystem()
